The leak-test configuration gives UI parameters only to tests whose method equals the configuration's own name. A test stored under a variant name gets none, and nothing in the configuration can change that. Let the user enter further method names, separated by semicolons, as one editable parameter of the configuration. Tests under those names should get the same UI parameters. The parameter must show its current value, reject comma-separated input with a message, and survive both cloning and saving. Configurations that list no further names must behave and be stored as they are now.

The decision about UI parameters sits in GetUITestParamsProvider. It compares test.Method with Name and returns null on any difference; only an exact match reaches the base implementation. Name is set once, in the constructor that the factory calls with the tail of its own namespace, so for the default configuration it is "LeakTest". There is no second name to compare against, which is the whole cause of the gap: a rig that keeps a leak test under a variant name has no setting to turn to.

The obvious shortcut is to loosen the comparison, for instance by ignoring case or accepting any method that begins with Name. I don't want that. It would guess which tests belong here, and it would change the result for configurations nobody has touched. An explicit list leaves the choice with the user, and an empty list leaves the condition exactly as strict as it is today.

The class already has the parts such a setting needs. It implements the parameter-provider members, but with an empty paramNames array, an UpdateParam that ignores its arguments and a ValidateParam that refuses every index. So I give it one real parameter at index 0, named MethodAliases, and let those members handle it. That seems better than building a separate control, because the generic configuration control probably lists whatever the provider reports. That is worth confirming by opening the configuration once.

I store the value as a single string with semicolons between names, not as a list. The parameter members exchange strings anyway, and a public string field sits naturally beside the existing TestParams field and goes through XmlSerializer without extra attributes. A small helper turns the text into names: it splits on the semicolon, trims each piece, and drops blanks and repeats. The lookup, the update and the validation all use that helper, so they cannot disagree about what counts as a name. A hand-edited XML value with stray spaces is therefore still matched correctly.

Take a test whose Method is "LeakTestShort" and a configuration named "LeakTest". Under the present lines "LeakTestShort" != "LeakTest" is true, so the result is null. With the aliases set to "LeakTestShort; LeakTestLong" the helper yields two names, the first one matches, and the call goes on to the base implementation. A test with Method "PressureTest" matches neither the name nor an alias and still gets null. With no aliases the helper yields an empty list, and "LeakTestShort" gets null as before.

Matching stays case-sensitive, because the comparison with Name is. An alias of "leaktestshort" does not cover "LeakTestShort", and I prefer that to having two different rules in one condition. A null Method is harmless too: the list never holds null, so the outcome depends only on the comparison with Name, as it does now. One assumption needs checking, namely that the base GetUITestParamsProvider does not compare the method name itself. It probably just builds the parameters from the test, but if it does compare, an alias would pass here and be refused there.

The stored XML deserves care, since configurations are read back through the static Serializer. An older document has no element for the new field, so the field keeps its initial empty string after loading. In the other direction I don't want every untouched configuration to gain an empty element, so a ShouldSerializeMethodAliases method, a convention XmlSerializer honours, leaves the element out when there is nothing to write. I avoid the DefaultValue attribute for the same job: importing System.ComponentModel would bring in a second type called Component next to the one that GetControl already takes in its signature.

Validation needs one real rule. Someone will type "LeakTestShort, LeakTestLong" sooner or later. Split on semicolons, that is one name with a comma inside it, which would be accepted silently and then almost certainly match no test. ValidateParam therefore refuses a name containing a comma and says that semicolons separate the names. Blank input is valid, because clearing the list has to be possible. Repeated names aren't worth an error, since the helper collapses them without changing the meaning. Any index other than 0 still gets "Invalid index" and false.

UpdateParam writes back a normalised form, so " LeakTestShort ;;LeakTestLong" is kept as "LeakTestShort; LeakTestLong". It goes on returning CfgUpdateFlags.None for every index. I read that as saying that nothing else has to be refreshed, which fits, because no other parameter depends on this one. It does not repeat the comma check; callers probably validate before they update, and the two members are already separate steps.

Two results change for anyone who walks the parameters. The number of names in the array goes from zero to one, and ToString(0) returns the alias text where it now returns "Name=LeakTest" for the default configuration. Under the present lines no index is a real parameter, so a caller that respects the count never asks for index 0. Other indexes keep the "Name=" text, which leaves any incidental use of them alone.

Cloning is the easiest place to lose the setting. CopyContentTo has an empty body, so a clone carries only what the private constructor sets. If an editor works on a clone, the aliases would vanish there, so CopyContentTo has to carry them across. I leave the missing Name on a clone as it is; that is existing behaviour and a separate question. The comments that say nothing is copied and that there are no editable parameters become false and have to be reworded.

Tests should pin down the lookup with a matching name, a matching alias and a stranger, and repeat it with an empty list to show that nothing has moved. A serialisation round trip should keep the aliases, and the XML of a configuration without any should not contain the element. Beyond that I would cover a clone keeping the list, the comma being refused, blank text being accepted, and index 1 still being invalid.

@@ -1,9 +1,9 @@
 /*
  * Holds the leak-test method configuration, serialized to XML and exposed as an IParamsProvider
- * with no editable parameters. Its LeakTestParams are kept out of the XML and created by the
- * private constructor, so every instance, cloned or built, starts with LeakTestParams(true). The
- * public constructor sets the name and factory, and the name decides which tests get UI
- * parameters.
+ * with one editable parameter, the method aliases. Its LeakTestParams are kept out of the XML and
+ * created by the private constructor, so every instance, cloned or built, starts with
+ * LeakTestParams(true). The public constructor sets the name and factory, and the name and the
+ * aliases decide which tests get UI parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
     public class TestMethodCfg : ComponentCfgBase, IParamsProvider, Generic.IComponentCfg
     {
         [XmlIgnore] public LeakTestParams TestParams = null;
+
+        /// <summary>
+        /// Further method names, separated by ';', whose tests get this config's UI parameters too.
+        /// </summary>
+        public string MethodAliases = String.Empty;
+
+        /// <summary>
+        /// Called by XmlSerializer: a config without aliases is written without the element.
+        /// </summary>
+        public bool ShouldSerializeMethodAliases()
+        {
+            return !String.IsNullOrEmpty(MethodAliases);
+        }
+
+        private const int MethodAliasesIndex = 0;
 
         /// <summary>
         /// Built once and returned by GetSerializer for every instance; FromTypes returns an array
@@ -48,17 +63,33 @@
 
         public override IParamsProvider GetUITestParamsProvider(Test test)
         {
-            // A test whose Method differs from this config's Name, for example anything but
-            // "LeakTest" for the default config, gets no UI parameters.
-            if (test.Method != Name)
+            // A test whose Method is neither this config's Name, for example "LeakTest" for the
+            // default config, nor one of its aliases gets no UI parameters.
+            if (test.Method != Name && !SplitAliases(MethodAliases).Contains(test.Method))
                 return null;
             return base.GetUITestParamsProvider(test);
         }
 
         /// <summary>
-        /// Empty, so ParamsCount is 0 and ParamName throws IndexOutOfRangeException for any index.
+        /// Trims the names and drops blanks and repeats; null gives an empty list.
         /// </summary>
-        private String[] paramNames = new String[0];
+        private static List<string> SplitAliases(string text)
+        {
+            var names = new List<string>();
+            foreach (var part in (text ?? String.Empty).Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the editable parameters; ParamName throws IndexOutOfRangeException for any
+        /// index outside the array.
+        /// </summary>
+        private String[] paramNames = new String[] { "MethodAliases" };
 
         private TestMethodCfg()
         {
@@ -100,28 +131,46 @@
 
         public string ToString(int i)
         {
+            if (i == MethodAliasesIndex)
+                return MethodAliases;
             return string.Format("Name={0}", Name);
         }
 
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
+            if (i == MethodAliasesIndex)
+                MethodAliases = String.Join("; ", SplitAliases(str).ToArray());
             return CfgUpdateFlags.None;
         }
 
         public bool ValidateParam(int i, string strValue, out string message)
         {
-            // With no parameters every index is invalid.
-            message = "Invalid index";
-            return false;
+            if (i != MethodAliasesIndex)
+            {
+                message = "Invalid index";
+                return false;
+            }
+            foreach (var alias in SplitAliases(strValue))
+            {
+                // A comma is most likely a mistyped separator.
+                if (alias.IndexOf(',') >= 0)
+                {
+                    message = "Separate method names with ';'";
+                    return false;
+                }
+            }
+            message = String.Empty;
+            return true;
         }
 
         private void CopyContentTo(TestMethodCfg prms)
         {
+            prms.MethodAliases = MethodAliases;
         }
 
         public IParamsProvider Clone()
         {
-            // CopyContentTo copies nothing, so the clone keeps only what the private constructor
+            // CopyContentTo copies only the aliases; the rest is what the private constructor
             // sets: a new LeakTestParams and no Name.
             var result = new TestMethodCfg();
             CopyContentTo(result);
